Springs driven by this component only move on the physics step, so they follow the game's time scale. If the game is paused by setting the time scale to zero, any spring-driven animation freezes where it is, and in slow motion it drags. That is wrong for interface elements such as dialogs, which should still animate over a paused game.

Let each component opt in to running on real time, both in the inspector and from code while running. A very long frame must not turn into an equally long spring step. Existing components must behave as they do today unless they opt in.

The only place that moves the spring forward is FixedUpdate, which calls spring.Advance(Time.deltaTime). Unity schedules FixedUpdate on scaled time, so the rate of those calls depends on Time.timeScale. At a scale of zero no physics steps happen at all, the spring is never advanced, and its listeners hear nothing from motion. At 0.5 the steps arrive half as often in real time while each still carries the same fixed timestep, so the animation takes twice as long on the clock.

For a gameplay object that is the right behaviour, and I want to keep it. For interface work it is awkward. I know of two dialogs, one for free coins and one for a daily reward, that require this component, and a dialog is the sort of thing that opens over a paused game. Whether either of them is really shown while the time scale is zero still has to be checked, so I do not switch them over. What is missing is the choice.

Passing Time.unscaledDeltaTime from inside FixedUpdate would not help. The trouble is not just the size of the step but that FixedUpdate is not called while the game is paused. The unscaled mode therefore needs a callback that keeps running, and Update does, once per rendered frame. I add a serialized useUnscaledTime field, false by default, and let exactly one of the two callbacks advance the spring: FixedUpdate returns early when the flag is set, and Update returns early when it is not. A coroutine with a real-time wait would also work, but it brings start and stop handling that two guarded callbacks avoid.

The price is that the unscaled mode loses the fixed step, because frame times vary. I could collect unscaled time and spend it in Time.fixedDeltaTime portions, but that needs extra state, and projects often shrink fixedDeltaTime along with timeScale for slow motion, which would tie the mode back to the thing it is meant to ignore. One step per frame is simpler and lines the motion up with what is drawn.

Variable steps do need a bound. Time.unscaledDeltaTime can be very large after a loading hitch or when the application returns from the background, and handing that straight to the spring could finish the animation in one jump. I take the smaller of it and Time.maximumDeltaTime, which is the limit Unity already applies to scaled frame time. Spring.Advance may well have a cap of its own, but I would rather not depend on it here.

Take a game paused at timeScale 0 and rendering 60 frames a second. Over one real second the present code makes no Advance calls, so the spring stays put. With the option on, Update makes about 60 calls of roughly 0.0167 seconds each, and the spring travels as it would at normal speed. If one frame lasts 2 seconds and maximumDeltaTime is at its usual 0.3333, that frame advances the spring by 0.3333 and not by 2. With the option off, FixedUpdate passes Time.deltaTime exactly as before, and Update does nothing.

A UseUnscaledTime property makes the mode switchable at run time, since a component added through a requirement may be configured from code. Flipping it in mid-motion is safe, because both paths drive the same spring and nothing is reset; at worst one frame is advanced by both callbacks around the switch. Update is protected and virtual to match FixedUpdate. A subclass that already declares its own Update would still compile, with a hiding warning, but would have to call the base method for the unscaled mode to work. I should check for such subclasses. The comment at the top of the file says that FixedUpdate does the advancing, so it has to mention the second path.

A play mode test should set timeScale to 0, move the end value away from the current one, and check that OnUpdate fires with the option on and stays silent with it off. A second should run at timeScale 1 with the option off and confirm that the spring still moves. A third should switch the property during motion and check that the spring carries on from its current value.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Spring in a MonoBehaviour. Awake builds the spring from the serialized tension and
  * friction and registers this object as its listener. FixedUpdate then advances the spring each
- * physics step. The spring reports changes through the SpringListener methods, and each one
+ * physics step, or, when useUnscaledTime is set, Update advances it each frame by real time, so it
+ * keeps moving while the game is paused or slowed through Time.timeScale.
+ * The spring reports changes through the SpringListener methods, and each one
  * forwards to the matching public delegate, so other code can subscribe without implementing the
  * interface. The setters and the SetAtRest calls pass straight through to the same spring, so they
  * work only after Awake has created it. OnDestroy detaches the listeners and clears the delegates.
@@ -22,6 +24,12 @@
     protected float tension = 42;//拉力系数
     [SerializeField]
     protected float friction = 3;//摩擦力系数
+    /// <summary>
+    /// When set, the spring ignores Time.timeScale and is advanced in Update by real time.
+    /// When not set, it is advanced in FixedUpdate and stops while the time scale is zero.
+    /// </summary>
+    [SerializeField]
+    protected bool useUnscaledTime = false;//是否忽略Time.timeScale
 
     /// <summary>
     /// 当弹簧状态发生变化时，会回调该方法
@@ -115,6 +123,18 @@
     }
 
     /// <summary>
+    /// Whether the spring runs on real time instead of scaled game time.
+    /// Turn this on for interface animations that have to play while
+    /// Time.timeScale is zero. It can be changed while the spring is
+    /// moving, the motion carries on from the current value.
+    /// </summary>
+    public bool UseUnscaledTime
+    {
+        get { return useUnscaledTime; }
+        set { useUnscaledTime = value; }
+    }
+
+    /// <summary>
     /// Sets the spring to a new starting and ending points. By default
     /// this will also set the spring at rest as well. If you do not 
     /// want the spring to be set at rest then pass in false as the 
@@ -153,9 +173,27 @@
     // updates up to rest.
     protected virtual void FixedUpdate()
     {
+        // In unscaled mode Update advances the spring.
+        if (useUnscaledTime)
+        {
+            return;
+        }
         // Inside FixedUpdate, Unity returns the fixed timestep from Time.deltaTime, so the spring
         // advances by the same step on each call whatever the frame rate.
         spring.Advance(Time.deltaTime);
+    }
+
+    // FixedUpdate is not called while Time.timeScale is zero, so the
+    // unscaled mode is driven from Update, once per rendered frame.
+    protected virtual void Update()
+    {
+        if (!useUnscaledTime)
+        {
+            return;
+        }
+        // Unscaled time has no upper limit of its own, so a long hitch is cut to the same maximum
+        // that Unity applies to scaled frame time.
+        spring.Advance(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
     }
 
     //弹簧状态发生变化时回调
